The mask dialog always opens with every box clear. Only the boxes a user ticks in this session count, and every other group falls back to "00". If someone reopens it to change one bit of a mask they set earlier, they have to tick the whole mask again, and any group they forget is silently zeroed.

The dialog should be able to open with an existing mask already shown. The mask is given in the same colon-separated hex form the dialog writes. Confirming without changes should give back the same text. Malformed text should be ignored rather than crash the dialog.

Today the dialog's state lives in eight string fields, str through str8. Each starts at "00" and changes only when its group handler runs. The only constructor takes the view model, calls InitializeComponent and may retitle the window. Nothing in the class can put a known value into the check boxes. So the result Select_Click builds depends entirely on which groups the user touched in this session. A group that was nonzero before but is not revisited comes back as "00". For a tool that edits an existing mask, that is an easy way to lose data without noticing.

The missing piece is a way to start the dialog from a mask. The natural format is the one Select_Click already produces: eight two-digit lowercase hex bytes joined by colons, with group eight as the leftmost byte and group one as the rightmost. Reading that same format means a value the owner got from this dialog can be handed straight back. RoutingMulticastRoute currently builds the dialog with only the view model. It would then pass its current StrValue to benefit, which is a follow-up in that file.

I do not want to change the existing one-argument constructor, because RoutingMulticastRoute calls it as it stands. So I add a second constructor that takes the view model plus the starting mask text. It chains to the first with this(globalRoutingVM). The title logic and InitializeComponent therefore run unchanged, and the named check boxes exist by the time I touch them. An optional parameter on the existing constructor would also work. But a separate overload keeps the present signature byte-for-byte intact, and it reads more clearly about what the extra argument is for.

Parsing goes into a small static helper that returns eight bytes or null. It rejects null or blank text, anything that does not split on ':' into exactly eight parts, and any part that is not exactly two hex digits. I parse each part with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That accepts upper or lower case, and unlike HexNumber it does not tolerate stray whitespace, so " f" is refused instead of quietly read as 15. When the helper returns null, the constructor simply returns. The boxes stay untouched and all eight fields keep their initial "00". Throwing would be unfriendly in a dialog, and starting blank is exactly today's behaviour. This needs System.Globalization, so that import joins the using lines.

Setting the boxes goes into a second helper that takes an array of CheckBox and a value. Box i+1 gets checked when bit i is set, which mirrors the weights every group handler adds up: box 1 adds 1, box 2 adds 2, and so on up to box 8 adding 128. The byte order is the one trap. The text lists group eight first, so bytes[0] goes to the GroupEight boxes and bytes[7] to the GroupOne boxes. I write a short comment at that spot so nobody flips it later.

Group eight needs care. Its handler reads only boxes 1 to 7, with weights up to 64, so that group can only ever produce "00" to "7f". I pass group eight a seven-element array, GroupEight_1 to GroupEight_7. The helper loops over the array length, so bit 7 of the leftmost byte is simply never applied. A starting mask like "ff:…" therefore comes back as "7f:…". That matches what the dialog could ever have written, and I mention it in the Group_Eight comment. I deliberately avoid referring to a GroupEight_8 control, since the handler never does and I should not assume it exists.

Once the boxes are set, I want the fields to match them. Rather than format the bytes a second time, I call the eight group handlers directly with this and null. None of them looks at sender or e, so passing null is safe. This keeps one source of truth for the padding and weighting rules. It also means group eight's field is recomputed from the seven boxes, so the masking above shows up in str8 without any separate arithmetic. If the XAML also wires these handlers to Checked and Unchecked, setting IsChecked will probably already have run them. Running them again is harmless because they only read the boxes and assign a field.

Take "00:00:00:00:00:00:00:09". Under the current lines there is no way to feed it in. The dialog opens blank, and pressing Select without touching anything writes "00:00:00:00:00:00:00:00" back to the owner. With the new constructor, bytes[7] is 9, so GroupOne_1 and GroupOne_4 are checked. Group_One computes 1 + 8 = 9 and stores "09", the other groups stay at "00", and Select_Click writes back exactly "00:00:00:00:00:00:00:09".

A second example is "80:00:00:00:00:00:00:90". Group one gets 144, so boxes 5 and 8 are checked and str becomes "90", matching the handler's own comment. Group eight receives 0x80, but its array has only seven boxes, so nothing is checked and str8 stays "00". The round trip gives "00:00:00:00:00:00:00:90". The text "1:2:3" has three parts, so it is ignored, and the dialog behaves exactly as it does today.

Some comments also become inaccurate and need fixing. The header says a field changes only when its group handler runs. That stays true, since the preload goes through the handlers, but it should also say that a starting mask fills the groups in. The doc comment on str says an unvisited group yields a zero byte. That now holds only when no valid starting mask was given, so I qualify it. Select_Click itself does not change: it still joins the fields in the same order, sets StrValue on the owner and closes, so the output format any caller or stored setting relies on stays the same.

A test should pin down a few things. A valid mask round-trips unchanged through an immediate Select. The byte order maps the leftmost byte to group eight and the rightmost to group one. Upper-case input is accepted and comes back lower-case. A set top bit in the leftmost byte is dropped. Wrong part counts, one-digit or three-digit parts, non-hex characters, padded parts, null and empty text all leave every field at "00". Finally, the one-argument constructor still behaves exactly as before, including the "DPM Setting" title when RoutingInterfaceList is empty, since the new constructor runs that same code first.

@@ -4,9 +4,12 @@
  * byte value. It stores that value as a two-digit lowercase hex string in that group's own field.
  * Select_Click then joins the eight fields, group eight first and group one last, writes the
  * result to the owner's StrValue and closes the dialog. A field changes only when its group
- * handler runs, so a group that was never touched contributes "00".
+ * handler runs, so a group that was never touched contributes "00". The dialog can also be opened
+ * with a starting mask in that same text form; its bytes pre-check the boxes and the group
+ * handlers then fill the fields from them, so an unchanged mask round-trips through Select_Click.
  */
 using PeldaLor.ViewModels;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Hex text for group one. Each of the eight str fields holds the latest text for its group
-        /// and starts at "00", so an unvisited group yields a zero byte.
+        /// and starts at "00", so an unvisited group yields a zero byte unless a valid starting mask
+        /// filled it in.
         /// </summary>
         public string str = "00";
         public string str2 = "00";
@@ -45,6 +49,40 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog with its boxes already checked from an existing mask, written the same
+        /// way Select_Click writes it: eight two-digit hex bytes joined by colons, group eight first.
+        /// Text that does not have that shape is ignored, leaving the boxes untouched and every
+        /// field at "00".
+        /// </summary>
+        public MaskSetting(GlobalRoutingVM globalRoutingVM, string initialMask)
+            : this(globalRoutingVM)
+        {
+            byte[] bytes = ParseMask(initialMask);
+            if (bytes == null)
+                return;
+            // bytes[0] is the leftmost byte, which belongs to group eight; bytes[7] belongs to group one.
+            ApplyGroup(new CheckBox[] { GroupOne_1, GroupOne_2, GroupOne_3, GroupOne_4, GroupOne_5, GroupOne_6, GroupOne_7, GroupOne_8 }, bytes[7]);
+            ApplyGroup(new CheckBox[] { GroupTwo_1, GroupTwo_2, GroupTwo_3, GroupTwo_4, GroupTwo_5, GroupTwo_6, GroupTwo_7, GroupTwo_8 }, bytes[6]);
+            ApplyGroup(new CheckBox[] { GroupThree_1, GroupThree_2, GroupThree_3, GroupThree_4, GroupThree_5, GroupThree_6, GroupThree_7, GroupThree_8 }, bytes[5]);
+            ApplyGroup(new CheckBox[] { GroupFour_1, GroupFour_2, GroupFour_3, GroupFour_4, GroupFour_5, GroupFour_6, GroupFour_7, GroupFour_8 }, bytes[4]);
+            ApplyGroup(new CheckBox[] { GroupFive_1, GroupFive_2, GroupFive_3, GroupFive_4, GroupFive_5, GroupFive_6, GroupFive_7, GroupFive_8 }, bytes[3]);
+            ApplyGroup(new CheckBox[] { GroupSix_1, GroupSix_2, GroupSix_3, GroupSix_4, GroupSix_5, GroupSix_6, GroupSix_7, GroupSix_8 }, bytes[2]);
+            ApplyGroup(new CheckBox[] { GroupSeven_1, GroupSeven_2, GroupSeven_3, GroupSeven_4, GroupSeven_5, GroupSeven_6, GroupSeven_7, GroupSeven_8 }, bytes[1]);
+            // Group eight has only seven boxes in play, so the top bit of the leftmost byte is dropped.
+            ApplyGroup(new CheckBox[] { GroupEight_1, GroupEight_2, GroupEight_3, GroupEight_4, GroupEight_5, GroupEight_6, GroupEight_7 }, bytes[0]);
+            // Running the handlers recomputes every field from the boxes just set, so the fields
+            // always match what the dialog shows.
+            Group_One(this, null);
+            Group_Two(this, null);
+            Group_Three(this, null);
+            Group_Four(this, null);
+            Group_Five(this, null);
+            Group_Six(this, null);
+            Group_Seven(this, null);
+            Group_Eight(this, null);
+        }
+
         private void Group_One(object sender, RoutedEventArgs e)
         {
             // Adds up the checked boxes, with box n adding 2 to the power n-1, so box 1 is the
@@ -234,7 +272,8 @@
         private void Group_Eight(object sender, RoutedEventArgs e)
         {
             // Only boxes 1 to 7 are read here, with weights 1 to 64, so str8 ranges from "00" to
-            // "7f".
+            // "7f". A starting mask whose leftmost byte is above "7f" therefore comes back with
+            // its top bit cleared.
             int temp = 0;
             if (GroupEight_1.IsChecked == true)
                 temp += 1;
@@ -269,5 +308,30 @@
             // the dialog goes away.
             Close();
         }
+
+        private static byte[] ParseMask(string mask)
+        {
+            // Accepts exactly eight two-digit hex parts separated by ':', in either letter case.
+            // Anything else returns null.
+            if (string.IsNullOrWhiteSpace(mask))
+                return null;
+            string[] parts = mask.Trim().Split(':');
+            if (parts.Length != 8)
+                return null;
+            byte[] bytes = new byte[8];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length != 2 || !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            }
+            return bytes;
+        }
+
+        private static void ApplyGroup(CheckBox[] boxes, int value)
+        {
+            // Box n takes bit n-1, matching the weights the group handlers add up.
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].IsChecked = (value & (1 << i)) != 0;
+        }
     }
 }
